FILENAME fields are flattened by their own copy of a loop that already exists for arbitrary field types, and the flattening helper carries an option to drop the displayed text that no call ever turns on. Keep a single flattening path that always preserves the shown text, with identical output.

`FixFieldCodes` selects every `FieldStart` node, tests each one for `FieldFileName` and calls `RemoveField(fieldStart, false)`. `RemoveFields` runs the same walk with the same call, and only its test differs: it asks whether the field type is in the list it receives. FILENAME flattening is therefore the general case with a one-element list, yet it has its own copy of the loop. Both calls to `RemoveField` also pass `false` for `removeRun`, so the branch that deletes the displayed run never executes. Anyone reading the helper still has to work out when a field's visible text might vanish.

I make `FixFieldCodes` call `RemoveFields` with a list holding only `FieldFileName`, and I drop the `removeRun` parameter together with its branch. I keep `FixFieldCodes` as a named method because the name states the intent and whatever calls it, probably the PDF save path, needs no change. Merging the two walks into one pass over a combined list would be shorter still, but it could change when each field type is flattened, so I leave that alone. `RemoveField` is private, so losing a parameter cannot affect code outside the class.

Take a FILENAME field whose code run is followed by a separator and a result run reading `report.docx`. Today the type comparison matches, the start, code run, separator and end are removed, and `report.docx` stays as plain text. With the shared loop, `Contains` matches the same type and the same four nodes go, so `report.docx` stays again. For a PAGEREF field, the equality test is false today, and `Contains` on the one-element list is false too, so `FixFieldCodes` still skips it.

The summary on `RemoveField` mentions `removeRun`, so it has to state plainly that the result run always stays. A test should pin down that a simple FILENAME field becomes its result text, that a field of another type survives `FixFieldCodes`, and that a field whose code is split over several runs is left untouched.

@@ -445,10 +445,10 @@
         /// <summary>
         /// Acts only on the exact sibling sequence FieldStart, Run, FieldSeparator, Run, FieldEnd.
         /// The first run holds the field code and the second holds the shown result. Any other
-        /// shape, such as a code split over several runs or a nested field, is left untouched. With
-        /// `removeRun` false only the result run stays, as plain text.
-        /// </summary>
-        private void RemoveField(Fields.FieldStart fieldStart, bool removeRun)
+        /// shape, such as a code split over several runs or a nested field, is left untouched. Only
+        /// the result run stays, as plain text.
+        /// </summary>
+        private void RemoveField(Fields.FieldStart fieldStart)
         {
             Aspose.Words.Node resultRun = fieldStart.NextSibling;
             Aspose.Words.Node separator = resultRun != null ? resultRun.NextSibling : null;
@@ -463,12 +463,6 @@
                 fieldStart.Remove();
                 resultRun.Remove();
                 separator.Remove();
-
-                if (removeRun)
-                {
-                    run.Remove();
-                }
-
                 end.Remove();
             }
         }
@@ -479,27 +473,20 @@
         /// </summary>
         private void FixFieldCodes()
         {
+            RemoveFields(new List<Fields.FieldType> {Fields.FieldType.FieldFileName});
+        }
+
+        /// <summary>
+        /// Same flattening as `FixFieldCodes`, but for every field whose type is in the given list.
+        /// </summary>
+        private void RemoveFields(List<Fields.FieldType> fieldTypesToRemove)
+        {
             var fields = _doc.SelectNodes("//FieldStart");
             foreach (Fields.FieldStart fieldStart in fields)
             {
-                if (fieldStart.FieldType == Fields.FieldType.FieldFileName)
-                {
-                    RemoveField(fieldStart, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flattening as `FixFieldCodes`, but for every field whose type is in the given list.
-        /// </summary>
-        private void RemoveFields(List<Fields.FieldType> fieldTypesToRemove)
-        {
-            var fields = _doc.SelectNodes("//FieldStart");
-            foreach (Fields.FieldStart fieldStart in fields)
-            {
                 if (fieldTypesToRemove.Contains(fieldStart.FieldType))
                 {
-                    RemoveField(fieldStart, false);
+                    RemoveField(fieldStart);
                 }
             }
         }
